The change-password panel only works with the mouse. Pressing Enter in either password box does nothing, Escape does not cancel, and after a rejected entry the user has to find and click the wrong box again. After a save or a cancel the cursor is not put back in the first box either. The panel should work from the keyboard alone. Enter should move on from the new password and submit from the confirmation, and Escape should clear the form. After a rejection the faulty box should be focused with its content selected.

Today the panel reacts only to two buttons. BtnSave_Click runs validPassword. If a message comes back, it shows a warning box and returns with both passwords still typed. If not, it calls ChangeUserPassword on the repository for MyProperties.Instance.ActivUserId and then clears both boxes through ResetFormData. BtnCancel_Click only calls ResetFormData. Nothing listens to the keyboard in this class. After the modal warning closes, the user must find the box that caused the message without being told which one it was. The message text for an empty confirmation and for a mismatch is even the same.

The missing piece is that validPassword knows which box failed but does not say so. The first failure belongs to NewPassword and the second to NewPasswordConfirm. The caller only gets a string back. I keep the string return, because BtnSave_Click relies on null meaning valid. I add an out PasswordBox parameter named invalidField. It is set to null at the start, to NewPassword in the first failing branch and to NewPasswordConfirm in the second. The method is private, so the signature change stays inside the class. The doc comment above it gets the extra contract: null message, null field, otherwise the box to correct.

Because Enter in the confirmation box must do exactly what the Save button does, I move the body of BtnSave_Click into a private SaveNewPassword. The click handler then only delegates to it. I could have made the key handler call BtnSave_Click(null, null), but passing fake event arguments is awkward. A named method reads better for both callers. The messages, the two catch blocks, the logging and the final ResetFormData stay where they are inside the moved body, so the outcome of a save does not change.

In the rejected branch, after yesNoMessage.ShowDialog() returns, I call a small FocusField helper with invalidField. It calls Focus and then SelectAll on the PasswordBox, so the next keystrokes replace the wrong content. The existing comment about returning early to keep the typed passwords stays true, and I add one line to it about the focus. The helper returns early on a null field. That cannot happen on this path, but it keeps the helper safe for any caller.

The keyboard handling is hooked in the constructor after the validation rule is created, with KeyDown on both boxes. I do this in code rather than in the markup because the constructor already touches NewPassword and NewPasswordConfirm by name. It also keeps the whole behaviour in one class. In NewPassword_KeyDown, Enter moves the focus to NewPasswordConfirm. In NewPasswordConfirm_KeyDown, Enter calls SaveNewPassword. In both, Escape calls ResetFormData like the Cancel button. Each handled key sets e.Handled so it does not travel further up. A PasswordBox does not consume Enter or Escape itself, so KeyDown is enough and no Preview event is needed. This needs System.Windows.Input for KeyEventArgs and Key, which becomes a new using next to System.Windows.Controls.

ResetFormData gets a FocusField(NewPassword) call at the end, so Cancel, Escape and the end of every save attempt that reaches the repository all leave the cursor in the first box. The constructor also calls ResetFormData before the control is shown. At that moment the control is not visible yet, so Focus probably just returns false and does nothing. I note that in a comment instead of adding a separate reset without focus. AccountingConfiguration creates the panel with new ChangeUserPasswordUC(_administrationRepository). That call keeps working unchanged, since the constructor signature is the same.

Dispose(bool) currently only drops the rule and the repository references. With handlers attached to the boxes, an explicit Dispose should detach them. I do this only when disposing is true, because the finalizer runs on another thread and must not touch WPF controls. The comment above the _disposed check says Dispose only drops the two references. That becomes false, so I rewrite it to mention the handlers.

The file header says the boxes are cleared after each attempt that reaches the repository and on Cancel. It says nothing about the keyboard. I extend it with Escape, the Enter behaviour and the focus after a failed check, so the summary matches the class again.

Take "abc" in the first box and "abd" in the second. Today, clicking Save shows " La confirmation du mot du passe est érronée", keeps both values, and leaves the focus wherever WPF returns it after the dialog, probably the Save button. With the new code, clicking Save or pressing Enter in the second box shows the same message. Both values are kept, and NewPasswordConfirm has the focus with "abd" selected, so typing "abc" fixes it. With an empty first box, the rule's own error text is shown as before, and the focus goes to NewPassword instead.

For a matching pair such as "secret" and "secret" typed from the keyboard, the flow becomes: type, Enter, type, Enter. The repository is called once with ActivUserId and "secret", and both boxes are cleared as today. The focus then lands in the empty first box. If ChangeUserPassword throws ArgumentNullException, the "insuffisant" warning appears as before, the boxes are cleared, and the focus goes to the first box. Other exceptions still show the error box and are logged before the same reset.

There are a few edge cases. Pressing Enter in the first box while it is empty only moves to the confirmation box; validation still happens on submit, not earlier. Pressing Enter repeatedly cannot start a second save while the warning is open, because ShowDialog is modal. Escape from either box clears both, exactly like Cancel. If a hosting window defines its own Escape handling, the handled flag stops the key at the box. That is probably what the user wants while typing a password.

A test should pin down the following. validPassword returns the field along with the message for each branch, and null and null for a valid pair. Enter in the confirmation box triggers the same repository call as the Save button. A rejected entry leaves the text in place and focuses the right box. Escape clears both boxes. A second Dispose call after the first still does nothing.

@@ -3,12 +3,14 @@
  * both are filled and equal and returns a message text, or null when they pass. On null, the
  * repository changes the password of MyProperties.Instance.ActivUserId. Every outcome is reported
  * in a modal box with a single OK button. The boxes are cleared after each attempt that reaches
- * the repository and on Cancel.
+ * the repository and on Cancel or Escape. Enter moves from the new password to its confirmation
+ * and submits from there; after a failed check the box at fault gets the focus.
  */
 using log4net;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TontinardApp.Utils;
 using TontinardStandaloneDB.Repo.Interface;
 
@@ -32,6 +34,10 @@
             if(administrationRepository==null)throw new ArgumentException("administrationRepository must not be null");
             _administrationRepository = administrationRepository;
             _RequiredFiedValidationRule = new TontinardFiedValidationRule.RequiredFiedValidationRule();
+            // Enter moves from the new password to its confirmation and submits from the
+            // confirmation; Escape cancels from either box.
+            NewPassword.KeyDown += NewPassword_KeyDown;
+            NewPasswordConfirm.KeyDown += NewPasswordConfirm_KeyDown;
             ResetFormData(); 
         }
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -39,14 +45,45 @@
             ResetFormData();
         }
 
+        private void NewPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                NewPasswordConfirm.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ResetFormData();
+                e.Handled = true;
+            }
+        }
+
+        private void NewPasswordConfirm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                SaveNewPassword();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                ResetFormData();
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
-        /// Null means valid. For example "abc" and "abd" both pass the required check, then fail
-        /// the equality test and return the confirmation message.
+        /// Null means valid, with invalidField left null. Otherwise invalidField is the box the
+        /// user has to correct. For example "abc" and "abd" both pass the required check, then
+        /// fail the equality test, return the confirmation message and point at NewPasswordConfirm.
         /// </summary>
-        private string validPassword()
+        private string validPassword(out PasswordBox invalidField)
         {
+            invalidField = null;
             var validationResult= _RequiredFiedValidationRule.Validate(NewPassword.Password, System.Globalization.CultureInfo.InvariantCulture);
             if (!validationResult.IsValid) {
+                invalidField = NewPassword;
                 // The first failure is the empty new password, reported with the rule's own error
                 // text.
                 return string.Format(validationResult.ErrorContent.ToString()); 
@@ -56,6 +93,7 @@
             // An empty confirmation and a mismatch give the same message.
             if (!validationResult.IsValid || NewPasswordConfirm.Password != NewPassword.Password)
             {
+                invalidField = NewPasswordConfirm;
                 return string.Format(" La confirmation du mot du passe est érronée");
             }
 
@@ -64,11 +102,22 @@
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-            string message = validPassword();
+            SaveNewPassword();
+        }
+
+        /// <summary>
+        /// Shared by the Save button and the Enter key in the confirmation box.
+        /// </summary>
+        private void SaveNewPassword()
+        {
+            PasswordBox invalidField;
+            string message = validPassword(out invalidField);
             if (message != null) {
                 var yesNoMessage = new TontinardMessageBox.TontinardYesNoMessageBox(message, TontinardMessageBox.MessageType.Warning, TontinardMessageBox.MessageButtons.Ok);
                 yesNoMessage.ShowDialog();
                 // Returning here keeps the typed passwords, because the reset below is skipped.
+                // The box at fault gets the focus with its content selected, ready to be retyped.
+                FocusField(invalidField);
                 return;
             }
             try
@@ -98,6 +147,16 @@
         {
             NewPassword.Password = "";
             NewPasswordConfirm.Password = "";
+            // The next attempt starts in the first box. Before the control is shown the focus
+            // request simply fails.
+            FocusField(NewPassword);
+        }
+
+        private void FocusField(PasswordBox field)
+        {
+            if (field == null) return;
+            field.Focus();
+            field.SelectAll();
         }
 
         #region IDisposable implementation
@@ -113,9 +172,15 @@
         }
         protected virtual void Dispose(bool disposing)
         {
-            // Repeated calls do nothing; Dispose only drops the references to the rule and the
-            // repository.
+            // Repeated calls do nothing; an explicit Dispose also detaches the key handlers, and
+            // every first call drops the references to the rule and the repository.
             if (_disposed) return;
+            if (disposing)
+            {
+                // Only on an explicit Dispose: the finalizer thread must not touch the boxes.
+                NewPassword.KeyDown -= NewPassword_KeyDown;
+                NewPasswordConfirm.KeyDown -= NewPasswordConfirm_KeyDown;
+            }
             if (_RequiredFiedValidationRule != null) _RequiredFiedValidationRule = null;
             if (_administrationRepository != null) _administrationRepository = null;
             _disposed = true;
